Saving a highscore can change the highscore itself: one with an empty Gamertag ends up with none, and the Score and Statistic setters of derived types run although nothing was loaded. Writing a score out should leave it as it was, while loading keeps working as before.

MarshalThrough takes every value by ref, so the same code probably serves both writing and reading. After the Gamertag, Score and Statistic calls it stores the local back unconditionally. That is right for reading, but when writing it still assigns, and the Gamertag assignment is not neutral: it turns an empty string into null. Score and Statistic are virtual, so their store-backs also run whatever setter a derived class supplies, merely because the object is being saved.

Take a score whose Gamertag is "". Today tag is "", the marshaller presumably leaves it alone when writing, and Gamertag becomes null. Anything that later copies the object, as ZeroSumScore does with copyMe.Gamertag, picks up the null. With the store-back made conditional, tag still equals the value it started from and Gamertag stays "". Loading "Ann" into a fresh object gives a tag that differs from "", so Gamertag becomes "Ann" as it does now.

I compare values rather than ask the marshaller which direction it is going, because nothing in this method relies on such a flag and the comparison needs none. The names, order and values handed to the marshaller stay the same, so stored scores are unaffected. For Statistic I use Equals instead of an inequality operator: NaN is unequal to itself under the operator, which would keep calling the setter on every save of such a score.

An object that holds "Ann" and loads an empty tag still gets null, and a fresh object that loads an empty tag keeps its null. The one difference on loading is that an object already holding "" keeps it when it loads "". Setters are also skipped when the loaded number equals the current one, which matters to anyone overriding them, so the Score comment should say so. I still have to check that no override depends on being called with an equal value. A test should pin down an unchanged "" after writing, no setter calls on writing, and a normal load.

@@ -89,6 +89,8 @@
 
 		/// <summary>
 		/// The score we get from this object. You can override this and just make it deterministic.
+		/// Marshalling only calls the setter, here and on Statistic, when the marshalled value
+		/// differs from the current one.
 		/// </summary>
 		/// <value>The score.</value>
 		public virtual int Score { get; set; }
@@ -107,16 +109,26 @@
 		public virtual void MarshalThrough(Marshal m) 
 		{
 			m.Marshal("Date", ref Date);
-			string tag = Gamertag != null ? Gamertag : "";
+			// Only store back what the marshalling changed, so that writing
+			// a score out leaves it as it was.
+			string oldTag = Gamertag != null ? Gamertag : "";
+			string tag = oldTag;
 			m.Marshal("Gamertag", ref tag);
-			Gamertag = tag == "" ? null : tag;
+			if (tag != oldTag) {
+				Gamertag = tag == "" ? null : tag;
+			}
 			m.Marshal("Gametype", ref Gametype);
 			int sc = Score;
 			m.Marshal("Score", ref sc);
-			Score = sc;
+			if (sc != Score) {
+				Score = sc;
+			}
 			double su = Statistic;
 			m.Marshal("Statistic", ref su);
-			Statistic = su;
+			// Equals rather than !=, since NaN differs from itself under !=.
+			if (!su.Equals(Statistic)) {
+				Statistic = su;
+			}
 			m.Marshal("Note", ref Note);
 			m.Marshal("MyType", ref MyType);
 		}
